The device facade passes on a collector's halt and resume as events, but keeps no record of them. Anyone who was not subscribed when a collector halted cannot find out afterwards that it is waiting, or why. Enabled plugins can be listed at any time, so halted ones should be too.

Please make it possible to ask the facade which loaded devices and plugins are halted now, whether a given device is, and what its latest halt reported. A device that resumes or is disabled no longer counts as halted. Existing events must keep arriving as they do today.

The facade sits between the devices and the device manager. When a collector halts, WhenDeviceHalts checks whether DeviceHalted has a subscriber and, if so, hands over the sender and the HaltedEventArgs. WhenDeviceResumes does the same for DeviceResumed. Neither writes anything down, so once the handler returns the facade no longer knows that a halt took place.

That makes the halt state available only to whoever was listening at the right moment. If DeviceHalted is null when the collector stops, the arguments are simply dropped. A screen opened a minute later, or a check made before starting new work, has nothing to ask. The enabled state is different: EnabledPlugins filters LoadedPlugins on IsEnabled whenever it is read. A halt deserves the same treatment, since it lasts for a while and usually needs somebody to act on it.

The cleanest source would be a halted flag on the device itself, read the way IsEnabled is read. I don't know that IPlotCollector offers one, and adding it would oblige every collector plugin to implement it. The facade already receives both ends of a halt, so it can keep the record itself without asking anything new of the devices.

I therefore keep a dictionary from device to the HaltedEventArgs of its latest halt. A plain set would answer which devices are halted but would lose the reason, and the reason is what a late observer needs most. Keeping the arguments object as it arrived also means I need to assume nothing about its contents, and a reader gets exactly what a subscriber would have got.

On top of that sit four public members. HaltedInterfaces and HaltedPlugins filter Interfaces and LoadedPlugins and build a new list on each read, in the manner of EnabledPlugins. Filtering the loaded items, instead of returning the dictionary keys, keeps their order the same as in the loaded collections and leaves out a device that is no longer among them. IsHalted answers for one device, and GetHaltDetails returns the stored arguments, or null when the device is not halted.

Take a collector A that raises Halted with arguments h while nobody is subscribed. Under the present lines the null check fails, WhenDeviceHalts returns, and h is gone. Under the new lines A is recorded with h before that check, so IsHalted(A) is true, HaltedInterfaces contains A provided it is loaded, and GetHaltDetails(A) returns h itself. When A then raises Resumed, IsHalted(A) becomes false and GetHaltDetails(A) returns null.

The order inside the handlers matters. The record is updated before the event goes out, so a DeviceHalted subscriber that reads HaltedInterfaces finds the new device already there, and a DeviceResumed subscriber finds it already gone. Updating afterwards would give subscribers a stale answer at the very moment they are most likely to ask, and an exception in a subscriber would leave the record wrong for good.

Disabling needs a decision. A collector that is switched off while halted may never raise Resumed, and it would then be listed as halted indefinitely. I drop the record in WhenDeviceIsDisabled, which matches how I read the word: halted means stopped in the middle of work and waiting to go on. I do not raise DeviceResumed in that case, because the device has not resumed and existing subscribers should see exactly the events they see now. Whether a collector that is enabled again while its halt condition persists raises Halted afresh still has to be checked; probably it does.

WhenDeviceIsDisabled is virtual, so the clearing depends on overrides calling the base method. PlotCollectorPluginFacade overrides it and does call base.WhenDeviceIsDisabled, so the most important case is covered. Any work an override does ahead of that call would still see the device as halted, which seems acceptable, and I note the dependency in a comment beside the clearing code.

Repeated halts are simple with a dictionary. If A halts with h1 and then with h2 without resuming in between, assigning through the indexer replaces the value, so A appears once and GetHaltDetails(A) returns h2. One Resumed then clears it. Counting halts and waiting for an equal number of resumes would be more elaborate, and it would leave a device stuck as halted if a collector reports several causes but only one resume.

Devices probably raise these events from their own worker threads while a user interface reads the state, and a Dictionary does not tolerate a read during a write. A small lock guards each access. I hold it only around the dictionary operation itself, never while raising an event or walking Interfaces or LoadedPlugins, so a subscriber that calls back into the facade cannot deadlock on it. The price is that a list is not one atomic picture: a device that halts during the walk may or may not be included, and the event that follows settles the matter.

The sender arrives as object, so I record it only when it is a T. In practice a device should pass itself as sender. If one passes something else, the event is still relayed as today and only the record misses it, which is better than throwing from inside a device's event. One more limit is that a device already halted before the facade attached to it stays unknown until it halts again, because no event reaches us for it.

Dispose already clears _attachedPlugins once the handlers are detached, and the halt record belongs in the same place. After that point no Resumed would arrive to remove an entry, so leaving it would keep device references alive and report halts that nobody can confirm. PluginHost also creates this facade for IObservationWedge, IDevice and IPlotCollectorAttachment. Where those devices are not plot collectors the halted lists are simply empty, and nothing changes for that code. I leave IDevicePluginProviderFacade as it is, since extending it would touch every implementer; callers holding only that interface would need a later step.

A test should use a fake collector and pin down the following: a halt without subscribers is reported with the same arguments instance; resuming clears it; disabling clears it without raising DeviceResumed; a second halt replaces the details and still lists the device once. It should also read HaltedInterfaces from inside a DeviceHalted and a DeviceResumed handler to fix the ordering, and confirm that a list obtained earlier does not change when the device resumes. Finally, IsHalted should return false for a null device.

@@ -23,6 +23,17 @@
     private IList<IPlugin<T>> _attachedPlugins;
 
     /// <summary>
+    /// Guards <see cref="_haltedDevices"/>, since devices may raise their events on a different
+    /// thread than the one reading the halt state.
+    /// </summary>
+    private readonly object _haltLock = new object();
+
+    /// <summary>
+    /// Devices that have halted and not resumed since, each with the arguments of its latest halt.
+    /// </summary>
+    private readonly IDictionary<T, HaltedEventArgs> _haltedDevices = new Dictionary<T, HaltedEventArgs>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="pluginRegistry"></param>
@@ -92,6 +103,58 @@
     }
 
     /// <summary>
+    /// Gets all the interfaces that have halted and have neither resumed nor been disabled since.
+    /// </summary>
+    public IList<T> HaltedInterfaces
+    {
+      get
+      {
+        // A new list on each read, so later halts and resumes do not alter what a caller holds.
+        return Interfaces.Where(pi => IsHalted(pi)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets all the loaded plugins whose interface is currently halted.
+    /// </summary>
+    public IList<IPlugin<T>> HaltedPlugins
+    {
+      get
+      {
+        return LoadedPlugins.Where(pi => IsHalted(pi.PluginInterface)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a device has halted and has neither resumed nor been disabled since.
+    /// </summary>
+    /// <param name="device"></param>
+    public bool IsHalted(T device)
+    {
+      if (device == null)
+        return false;
+
+      lock (_haltLock)
+        return _haltedDevices.ContainsKey(device);
+    }
+
+    /// <summary>
+    /// Gets the event arguments of the latest halt of a device, or null if it is not halted.
+    /// </summary>
+    /// <param name="device"></param>
+    public HaltedEventArgs GetHaltDetails(T device)
+    {
+      if (device == null)
+        return null;
+
+      lock (_haltLock)
+      {
+        _haltedDevices.TryGetValue(device, out HaltedEventArgs details);
+        return details;
+      }
+    }
+
+    /// <summary>
     /// Called when a device's <see cref="IDevice.ErrorOccurred"/> event is raised. The <see cref="ErrorOccured"/> event be raised back to the device manager.
     /// </summary>
     protected virtual void WhenDeviceErrorOccurs(object sender,
@@ -109,6 +172,10 @@
     protected virtual void WhenDeviceIsDisabled(object sender,
                                                 DisabledEventArgs e)
     {
+      // A device switched off while halted may never raise Resumed, so its halt ends here. This
+      // too relies on overrides calling the base method.
+      ForgetHalt(sender);
+
       if (null != DeviceDisabled)
         DeviceDisabled(sender, e);
     }
@@ -162,6 +229,10 @@
           }
         }
         _attachedPlugins.Clear();
+
+        // No Resumed event can arrive any more, so the recorded halts would never be cleared.
+        lock (_haltLock)
+          _haltedDevices.Clear();
       }
       // The base is disposed last, after every device handler is removed.
       base.Dispose(disposing);
@@ -201,6 +272,14 @@
     private void WhenDeviceHalts(object sender,
                                  HaltedEventArgs e)
     {
+      // Recorded before the event is passed on, so subscribers already see the device as halted.
+      // A repeated halt replaces the details of the previous one.
+      if (sender is T device)
+      {
+        lock (_haltLock)
+          _haltedDevices[device] = e;
+      }
+
       if (DeviceHalted != null)
         DeviceHalted(sender, e);
     }
@@ -211,8 +290,24 @@
     private void WhenDeviceResumes(object sender,
                                    EventArgs e)
     {
+      // Cleared before the event is passed on, so subscribers no longer see the device as halted.
+      ForgetHalt(sender);
+
       if (DeviceResumed != null)
         DeviceResumed(sender, e);
     }
+
+    /// <summary>
+    /// Drop the recorded halt of a device, if there is one.
+    /// </summary>
+    /// <param name="sender"></param>
+    private void ForgetHalt(object sender)
+    {
+      if (sender is T device)
+      {
+        lock (_haltLock)
+          _haltedDevices.Remove(device);
+      }
+    }
   }
 }
